The hero profile's more-info panel goes stale and can get stuck. Its contents are filled only the first time it opens. If the profile is set up again for another hero while the panel is open, it stays open showing the previous hero's story, and the next click slides it out instead of showing the new hero. A click that arrives while a slide is still running starts a second slide on top of the first and stacks another input hold. Each new setup should close the panel cleanly and release any pending hold. The next open should show the current hero's data.

Today the controller keeps three pieces of state: the `heroProfile` reference it was given in `Setup`, the lazily created `moreInfo` instance, and the public `isShow` flag. `Setup` only stores the reference. `SetupMoreInfo` instantiates the prefab and calls `moreInfo.Setup(heroProfile)` inside the same `moreInfo == null` branch, so the panel's contents are filled exactly once for the lifetime of the controller. The file header says as much. The profile popup calls `moreInfoController.Setup(this)`, and it is probably called again whenever the profile is shown for a hero. Any hero after the first therefore gets the first hero's panel.

The second half of the problem is the open state. Nothing resets `isShow` or the container when `Setup` runs again. Take a 400-high panel that is open: it sits at anchored Y -100 with alpha 1 and `isShow` true. If the profile is then set up for another hero, the panel stays there, still showing the old text. The caller checks `isShow` and, when it is true, routes through `OnClicked_StoryButton`. So the next interaction slides the stale panel out rather than treating the profile as fresh.

The third issue is overlapping slides. `PopUp` and `PopOut` each add a hold by name and remove it in their completion callback. `isShow` flips only when a slide finishes. During a `PopOut`, `isShow` is still true, so the caller's `isShow` path can call `OnClicked_StoryButton` again. Such input probably does not go through the event system the hold blocks. That starts a second `PopOut` tween and a second `AddHold` with the same name. The first completion then deactivates the container while the other slide is still driving it. Also, if the object is deactivated mid-slide, the tween probably never completes, and its hold is never removed.

I want one mechanism that handles all three problems. I give the controller a notion of "the current slide" and "the hold I currently own". An integer sequence is bumped every time a slide starts or is abandoned. Each tween captures its own sequence number, and its start, update and completion callbacks do nothing once that number is no longer current. I cannot cancel a tween, because the only `Tween` call this file uses is `Tween.Add`. Letting a stale tween run to its end harmlessly is the safe option.

Holds get the same treatment. Instead of pairing `AddHold` and `RemoveHold` by literal name inside each method, I record the name of the hold I took in `activeHold`. `BeginHold` releases any previous hold before adding the new one. `ReleaseHold` removes the recorded hold only if there is one. The hold names "CardStoryPopup" and "CardStoryPopout" stay exactly as they are, in case anything else looks them up. Whether a slide is running is then simply whether a hold is owned. I expose that as a read-only property so the profile could consult it later.

With that in place I can add an instant close. It bumps the sequence so any running slide goes inert, releases the hold, puts the panel in its fully hidden pose through `PopInOut(0f)`, deactivates the container and clears `isShow`. `Setup` marks the contents stale and calls the instant close. For the 400-high panel from before, the panel now ends at Y = Lerp(300, -100, 0) = 300 with alpha 0, inactive, and `isShow` false. The next click runs the normal `PopUp` path.

For contents, I separate instantiation from filling. The prefab is still instantiated once. A stale flag starts as true and is set again by every `Setup`. When it is set, `SetupMoreInfo` calls `moreInfo.Setup(heroProfile)` and clears it. The first open behaves exactly as today, with one instantiate and one fill. A later open after a new `Setup` refills the same instance. This relies on `UIHeroProfilePopup_MoreInfo.Setup` overwriting what it shows rather than appending. That is probably so, but it still has to be checked. I prefer this to destroying and re-instantiating the panel on every setup, which would churn objects for no benefit.

`OnClicked_StoryButton` now returns early while a slide is running. That closes the double-`PopOut` path, and a click during `PopUp` can no longer queue a second open. The alternative, reversing a slide mid-way, would need the current offset and a shortened duration. I don't see a need for that while the input hold already blocks most clicks.

Some edge cases need care. `Setup` is probably first called before the panel was ever opened. The instant close then only writes the hidden pose and deactivates a container that is probably already inactive, so the initial state does not change visibly. At that point `rect.height` may still be zero, but with offset 0 the alpha is 0 anyway, and the first `PopUp` start callback recomputes the position. A stale tween's update could fire after the instant close and push the panel back into view, but the sequence check stops that. A stale completion cannot set `isShow` or touch the hold for the same reason. A stuck hold from a tween that never finished is released the next time `Setup` runs.

The header and the `PopUp` summary comments need adjusting. The header no longer holds true about filling contents once. The summary should also say that an abandoned slide does nothing.

A test should pin down four things. Opening, calling `Setup` with a second profile and opening again leaves `isShow` true and calls the panel's `Setup` twice, the second time with the new profile. Calling `Setup` while open leaves the container inactive, alpha 0 and `isShow` false, with no hold outstanding. Clicking during a running slide adds no extra hold and starts no extra tween. A slide abandoned by `Setup` neither changes `isShow` nor removes a hold when it finishes.

@@ -1,7 +1,7 @@
 /*
  * Slides the more-info panel in and out of the hero profile and tracks whether it is open in
- * isShow. The panel is instantiated on the first PopUp and reused afterwards, so its contents are
- * filled from the profile only that once.
+ * isShow. The panel is instantiated on the first PopUp and reused afterwards; its contents are
+ * refilled from the profile on the next PopUp after every Setup, and Setup closes it instantly.
  */
 using UnityEngine;
 
@@ -15,13 +15,42 @@
 
     public bool isShow;
 
+    private int tweenSequence;
+    private string activeHold;
+    private bool moreInfoStale = true;
+
+    public bool IsAnimating
+    {
+        get { return activeHold != null; }
+    }
+
     public void Setup(UIHeroProfilePopup heroProfile)
     {
         this.heroProfile = heroProfile;
+        moreInfoStale = true;
+        HideImmediate();
+    }
+
+    /// <summary>
+    /// Closes the panel at once without sliding, abandoning any slide still running and releasing
+    /// its input hold.
+    /// </summary>
+    public void HideImmediate()
+    {
+        tweenSequence++;
+        ReleaseHold();
+        PopInOut(0f);
+        moreInfoContainer_RT.gameObject.SetActive(false);
+        isShow = false;
     }
 
     public void OnClicked_StoryButton()
     {
+        if (IsAnimating)
+        {
+            return;
+        }
+
         if (isShow)
         {
             PopOut();
@@ -37,32 +66,67 @@
         if (moreInfo == null)
         {
             moreInfo = iMono.InstantiateAt<UIHeroProfilePopup_MoreInfo>(moreInfoPrefab, moreInfoContainer_RT, true);
+        }
+
+        if (moreInfoStale)
+        {
             moreInfo.Setup(heroProfile);
+            moreInfoStale = false;
+        }
+    }
+
+    void BeginHold(string holdName)
+    {
+        ReleaseHold();
+        activeHold = holdName;
+        EventSystemManager.AddHold(this, holdName);
+    }
+
+    void ReleaseHold()
+    {
+        if (activeHold != null)
+        {
+            EventSystemManager.RemoveHold(this, activeHold);
+            activeHold = null;
         }
     }
 
     /// <summary>
     /// An input hold is kept for the 0.3 s slide, and isShow turns true only when the slide ends.
+    /// A slide abandoned by HideImmediate does nothing for the rest of its run.
     /// </summary>
     void PopUp()
     {
-        EventSystemManager.AddHold(this, "CardStoryPopup");
+        BeginHold("CardStoryPopup");
         SetupMoreInfo();
+        int sequence = ++tweenSequence;
         
         Tween.Add(gameObject, 0.3f,
             () =>
             {
+                if (sequence != tweenSequence)
+                {
+                    return;
+                }
                 PopInOut(0f);
                 moreInfoContainer_RT.gameObject.SetActive(true);
             },
             (float offset) =>
             {
+                if (sequence != tweenSequence)
+                {
+                    return;
+                }
                 PopInOut(offset);
             },
             () =>
             {
+                if (sequence != tweenSequence)
+                {
+                    return;
+                }
                 isShow = true;
-                EventSystemManager.RemoveHold(this, "CardStoryPopup");
+                ReleaseHold();
             }, EaseType.easeInOutCubic);
     }
 
@@ -72,17 +136,26 @@
     /// </summary>
     void PopOut()
     {
-        EventSystemManager.AddHold(this, "CardStoryPopout");
+        BeginHold("CardStoryPopout");
+        int sequence = ++tweenSequence;
         Tween.Add(gameObject, 0.3f,
             (float offset) =>
             {
+                if (sequence != tweenSequence)
+                {
+                    return;
+                }
                 PopInOut(1f-offset);
             },
             () =>
             {
+                if (sequence != tweenSequence)
+                {
+                    return;
+                }
                 isShow = false;
                 moreInfoContainer_RT.gameObject.SetActive(false);
-                EventSystemManager.RemoveHold(this, "CardStoryPopout");
+                ReleaseHold();
             }, EaseType.easeInOutCubic);
     }
 
